Setting or clearing a collapsable property is currently merged into the previous undo entry like any other change, so the empty state gets no undo step of its own. Keep those transitions as separate entries, while changes between two real values still merge.

Collapse on CollapsableProperty receives the previous and new value but ignores both and returns true. Its comment says outright that nulls are included. That suits a run of small adjustments, where nobody wants an entry per intermediate value. It does not suit a property going from something to nothing or back, which is a distinct action. If a value A is cleared and then B is assigned, both changes report that they merge, so the history can end up as a single step from A to B with the cleared state lost.

The decision belongs in the base method, because it already gets exactly the two values needed. The method is virtual, so a derived attribute could do this instead, but then every plain use of the attribute would keep the problem. I also considered comparing the values or their runtime types. Comparing values would break up the continuous edits this attribute exists for, and types would bring in a policy nothing here calls for. Whether each side is null is enough.

With old 1.0 and new 2.0 the answer is true today and stays true. With old "rock" and new null it is true today and becomes false, and the same goes for null to "rock". Null to null stays true, since nothing is set or cleared. Boxed non-nullable values are never null, so such properties see no difference, while an empty nullable arrives as null and gets the new treatment. One limit remains: after null to A starts its own entry, a following A to B still answers true and can merge into it, which seems acceptable because the empty state is still reachable.

A derived attribute that overrides Collapse without calling the base keeps its own answer; one that defers to the base picks up the new one. The code that consumes the result probably pushes a fresh entry on false, and that still has to be checked. The class summary should state the rule too. A test should pin all four combinations of null and non-null, plus an undo after clearing that brings back the last value.

@@ -41,7 +41,10 @@
     /// <summary>
     /// Defines an attribute that can be used to mark a view model property as one that the
     /// property change tracking system should track. This attribute is for collapsable
-    /// properties which take a CommandArgs in there constructor.
+    /// properties which take a CommandArgs in there constructor. By default a change from one
+    /// value to another is merged into the previous entry, while setting a property that was
+    /// null or clearing it back to null is kept as a separate entry so that it can be undone
+    /// by itself.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class CollapsableProperty : Attribute
@@ -58,10 +61,17 @@
         /// Receives the property's previous and new value. It is virtual so derived attributes can
         /// decide per pair of values whether the change merges into the previous entry.
         /// </summary>
+        /// <returns>
+        /// False when exactly one of the two values is null, because the property is then being
+        /// set or cleared; otherwise true.
+        /// </returns>
         public virtual bool Collapse(object oldValue, object newValue)
         {
-            // The base attribute merges every change, whatever the values, including nulls.
-            return true;
+            // Setting or clearing the property is a step of its own. Merging it could lose the
+            // empty state from the undo history.
+            bool wasSet = oldValue != null;
+            bool isSet = newValue != null;
+            return wasSet == isSet;
         }
     }
 
